The payment waiting screen polls the server for the order's payment every five seconds with no end. The back key does nothing, so if the payment never gets confirmed (the guest walked away from the card reader, the server keeps answering "not paid", or the network is down), the guest sits on a screen that gives no sign anything is wrong. Requests also keep going out indefinitely. After about ten minutes without confirmation, polling should pause and the guest should be asked whether to keep waiting or to call a waiter. A payment confirmed meanwhile must still go through.

Today OnCreate enables a System.Timers.Timer with an interval of 5000 ms. Each Elapsed tick hands checkpayment to the UI thread through RunOnUiThread. checkpayment asks check_order_payment.php about the fixed orderid. Only a reply whose getOrderPaymentStatus entry carries status "1", while myTimer.Enabled is still true, stops the timer and moves on to the success screen. Any other reply does nothing, any exception falls through to the empty catch, and the next tick tries again. OnBackPressed is empty on purpose. Polling therefore runs for as long as the activity exists, and the guest cannot leave and gets no feedback.

The cause is simply that no bound exists. Nothing counts the polls and nothing measures time, so nothing can react when the wait becomes unreasonable. I want a limit expressed in polls, because the timer already gives fixed steps. I will pull the 5000 out into a constant pollinterval and keep a second constant maxpolls of 120. That works out to 120 × 5000 ms = 600000 ms, so the prompt can say 10 minutes by computing maxpolls * pollinterval / 60000 instead of hard-coding the text.

I will count polls in checkpayment rather than in myEvent. myEvent runs on a thread-pool thread, while checkpayment runs on the UI thread, so a plain int field pollcount needs no locking. I increment it at the start of checkpayment, not when a reply arrives. Requests can overlap, because each tick starts a new async call whether or not the last one has finished. Counting at the start keeps the count tied to ticks, which means tied to elapsed time, and not to how quickly the server answers. Failed polls count too. A dead network is exactly the case where the guest most needs to be told something.

The decision to pause comes after the try/catch. A local confirmed flag is set inside the success branch. When it is still false, pollcount has reached maxpolls and myTimer.Enabled is true, checkpayment calls a new pausepolling. The Enabled test stops a second overlapping poll from opening a second dialog once the first has paused the timer.

pausepolling sets myTimer.Enabled to false and sets a waitpaused flag. It then builds a dialog in the same style as the existing AlertDialog helper: Android.App.AlertDialog.Builder with ThemeDeviceDefaultDialogAlert and the window centred. I cannot reuse that helper because it has one button only and hands every click to handllerNotingButton. The new dialog is not cancelable. Back is already swallowed by the activity, and a tap outside must not be able to leave polling stopped with no way to restart it. It offers two choices. "Keep waiting" resumes polling. "Call waiter" resumes polling and then calls the existing Imgwaiter_Click, so the waiter request and its confirmation or connectivity alert behave exactly as when the icon is tapped. I keep the dialog in a field, waitdialog.

I considered simply letting the guest leave after the limit, for example by finishing the activity. That would break the rule the screen is built on: the only way out is a confirmed payment. It would also drop the order id from view while the session still holds orderid and paymentsuccess. Pausing and asking keeps that rule. It also stops the endless stream of requests, which otherwise goes on even while the guest is not looking.

A consequence I have to deal with is that polls started before the pause can still return status "1" after it. The success branch currently requires myTimer.Enabled, so such a late confirmation would be dropped. The guest would then press "Keep waiting" and wait another five seconds for the next poll, at best. I will widen the condition to myTimer.Enabled || waitpaused. On success the branch also clears waitpaused and dismisses waitdialog if it is showing, and then navigates as before. The existing guard against double navigation still holds. After the first success both Enabled and waitpaused are false, so a later poll that also sees "1" does nothing. I will reword the comment above that condition to cover the paused case.

resumepolling returns early unless waitpaused is set, so it cannot re-enable a timer that a confirmation has already stopped. It clears waitpaused, resets pollcount to 0 and re-enables the timer. Resetting the count gives the guest another full ten minutes, not a prompt again on the very next tick. Polls still in flight from before the pause may finish after the resume. With the count just reset they cannot trigger a new pause, and if they carry status "1" they confirm normally because Enabled is true again.

Lifecycle needs care. OnDestroy disposes the timer. For System.Timers.Timer, setting Enabled to false after Dispose is harmless, but setting it to true throws ObjectDisposedException, so resumepolling also returns when IsDestroyed is true. A poll still in flight could finish after the activity is finishing or destroyed, and showing a dialog then would fail on a dead window, so pausepolling returns early when IsFinishing or IsDestroyed holds. OnDestroy also dismisses waitdialog if it is showing, so the window does not leak. The success path does not finish this activity; it only starts Successpage on top. The timer is already disabled by then, so no pause can arise behind the success screen.

An example under the present code: the server answers status "0" for every request. Tick 120 sends request 120, the reply is "0", nothing happens, and tick 121 follows five seconds later, with no end. Under the new code the reply to request 120 finds confirmed false, pollcount 120 ≥ 120 and Enabled true. The timer stops and the guest sees "Still waiting for payment" with a 10-minute wording. After "Keep waiting" the count is 0 and the next poll is five seconds away.

A second example: the dialog is open after poll 120, and the reply to a request sent on tick 119 now arrives with status "1". Under the present condition it would be ignored because Enabled is false. Under the new one waitpaused makes it count. The dialog is dismissed, the session is cleared and restored as before, and Successpage opens with Orderid and tableid.

Nothing that callers see changes. Both places that open this screen just start it with an intent, and OnCreate still reads the order id from session or intent exactly as before. The server URLs and the JSON shape read are untouched. The interval keeps its value of 5000 ms, only named, and the session keys set and restored are the same. The catch comment becomes slightly wrong because a failed poll now counts toward the limit, so I will reword it. The comment in OnCreate about when polling stops needs the pause added.

A test should check four things. With the server always returning "0", the prompt appears after exactly maxpolls polls and no request goes out while it is open. "Keep waiting" restarts polling with a fresh count. A status "1" arriving while the prompt is open dismisses it and reaches Successpage exactly once. Closing the activity while a poll is in flight neither shows a dialog nor throws.

@@ -41,6 +41,15 @@
         /// Elapsed is raised on a thread-pool thread rather than the UI thread.
         /// </summary>
         public static string tableid = ""; Timer myTimer = new Timer();
+        /// <summary>
+        /// Polls allowed without a confirmed payment before polling pauses and the guest is asked
+        /// whether to keep waiting. At one poll every pollinterval ms, 120 polls is ten minutes.
+        /// </summary>
+        const int maxpolls = 120;
+        const int pollinterval = 5000;
+        int pollcount = 0;
+        bool waitpaused = false;
+        Android.App.AlertDialog waitdialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,11 +76,12 @@
             Common.setsession("paymentsuccess", "1");
             Common.setsession("orderid", orderid);
             // Polling starts as soon as the screen is created and stops when a status of 1 arrives
-            // or the screen is destroyed.
+            // or the screen is destroyed. After maxpolls polls without confirmation it pauses until
+            // the guest chooses to keep waiting or to call a waiter.
             myTimer.Elapsed += myEvent;
 
-            // 5000 ms gives one poll every five seconds.
-            myTimer.Interval = 5000; // 1000 ms is one second
+            // pollinterval of 5000 ms gives one poll every five seconds.
+            myTimer.Interval = pollinterval; // 1000 ms is one second
             myTimer.Enabled = true;
             
         }
@@ -80,6 +90,8 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            if (waitdialog != null && waitdialog.IsShowing)
+                waitdialog.Dismiss();
             myTimer.Dispose();
             base.OnDestroy();
         }
@@ -160,6 +172,9 @@
         }
         public async void checkpayment()
         {
+            // Counted when the poll starts, so the count follows the ticks rather than the replies.
+            pollcount++;
+            bool confirmed = false;
             try
             {
                 // The order id is fixed in OnCreate, so every tick asks about the same order.
@@ -177,12 +192,17 @@
                 {
 
                     // A poll that was already waiting when an earlier one found the payment finds the
-                    // timer stopped and does nothing.
-                    if (details[0]["status"].ToString() == "1" && myTimer.Enabled)
+                    // timer stopped and nothing paused, and does nothing. A poll that answers while
+                    // polling is paused still confirms the payment.
+                    if (details[0]["status"].ToString() == "1" && (myTimer.Enabled || waitpaused))
                     {
+                        confirmed = true;
                         // Stopped before navigating, so no further ticks start new polls while the
                         // next screen opens.
                         myTimer.Enabled = false;
+                        waitpaused = false;
+                        if (waitdialog != null && waitdialog.IsShowing)
+                            waitdialog.Dismiss();
                         // These values are read before clearsession and written back after it. The
                         // table id is not restored but travels to the next screen as an extra, and
                         // the orderid and paymentsuccess entries are dropped.
@@ -210,8 +230,49 @@
             }
             catch (Exception ex)
             {
-                // A failed poll changes nothing; the next tick asks again.
-            }
+                // A failed poll still counts toward maxpolls; otherwise the next tick asks again.
+            }
+            if (!confirmed && pollcount >= maxpolls && myTimer.Enabled)
+                pausepolling();
+        }
+        /// <summary>
+        /// Stops the timer once maxpolls polls have gone by without a confirmed payment and asks
+        /// the guest whether to keep waiting or to call a waiter. Polls still in flight may yet
+        /// confirm the payment while the question is open.
+        /// </summary>
+        void pausepolling()
+        {
+            if (IsFinishing || IsDestroyed)
+                return;
+            myTimer.Enabled = false;
+            waitpaused = true;
+            int minutes = maxpolls * pollinterval / 60000;
+            var builder = new Android.App.AlertDialog.Builder(this, Android.Resource.Style.ThemeDeviceDefaultDialogAlert);
+            builder.SetTitle("Still waiting for payment");
+            builder.SetMessage("We have not received confirmation of your payment in the last " + minutes + " minutes. Keep checking, or call a waiter for help.");
+            // Back is ignored on this screen, so the question must be answered to restart polling.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Keep waiting", (s, args) => resumepolling());
+            builder.SetNegativeButton("Call waiter", (s, args) =>
+            {
+                resumepolling();
+                Imgwaiter_Click(this, EventArgs.Empty);
+            });
+            waitdialog = builder.Create();
+            waitdialog.Window.SetGravity(GravityFlags.Center);
+            waitdialog.Show();
+        }
+        /// <summary>
+        /// Starts polling again with a fresh count, unless a payment was confirmed meanwhile or the
+        /// screen is gone.
+        /// </summary>
+        void resumepolling()
+        {
+            if (!waitpaused || IsDestroyed)
+                return;
+            waitpaused = false;
+            pollcount = 0;
+            myTimer.Enabled = true;
         }
     }
 }
